The opening crawl's line fades depend on the frame rate. Each line's alpha changes by a fixed amount per frame while the scrolling is per second. A full fade lasts about 1.7 s at 30 fps and about 0.4 s at 120 fps, so the text looks different on every device. The tracked alpha also overshoots a little past 1 and below 0. Starting the crawl resets the line colours but not the tracked alpha, so the two can disagree. Fades should take the same time on any device, stay within 0..1, and start cleanly on every run.

Today each frame of Update does three things for every entry in openingText. It moves the line up by TEXT_SCROLL_SPEED times Time.deltaTime. It then changes the line's alpha in textAlpha by a fixed 0.02 and writes it into the TextMesh colour. The comment above that block says this outright: alpha moves 0.02 per frame, not per second, so a full fade takes about 50 frames whatever the frame rate.

That mismatch is the core problem. The position depends on time, but the fade depends on how many frames were drawn. At 60 fps the 50 frames take about 0.83 s and the line travels about 83 units while it fades. At 30 fps the same fade takes about 1.67 s and spans about 167 units of travel. At 120 fps it is about 0.42 s and about 42 units. The -500 and 550 thresholds in the class summary therefore describe where a fade starts, but not how it looks. That part depends on the device.

The guards also let the value drift out of range. The fade-in branch checks textAlpha [i] <= 1 before adding 0.02, so a value at or just under 1 gets one more step and ends at about 1.02. The fade-out branch checks textAlpha [i] >= 0 before subtracting, so it stops at about -0.02. Unity probably clamps colours when drawing, so this is mostly invisible. It still means the stored state is never exactly the 0 or 1 the code seems to aim for.

A third, smaller inconsistency sits between PlayOpening and CloseOpening. PlayOpening sets every line's colour to alpha 0 but never touches textAlpha. CloseOpening zeroes textAlpha but leaves the colours alone. This is fine when a run always ends through CloseOpening. If PlayOpening is ever reached while textAlpha still holds values from an earlier run, though, the colours say 0 and the array says something else. The next fade step would then jump the line straight to the stale value. Scene_Title calls PlayOpening from two places, so I'd rather not lean on every path having gone through CloseOpening first.

My plan is to drive the line fades by time. A new constant TEXT_FADE_SPEED holds 1.2 alpha per second. That is exactly 0.02 times 60, so at 60 fps a line fades just as it does now, and every other frame rate now matches that. I step the alpha with Mathf.MoveTowards toward 1 in the fade-in band and toward 0 above the fade-out line, using TEXT_FADE_SPEED times deltaTime as the maximum step. MoveTowards never overshoots its target, so the overshoot problem disappears without a separate clamp.

The obvious alternative is to keep the current branches and just multiply 0.02 by deltaTime times 60. That keeps the <= 1 and >= 0 guards and therefore keeps the overshoot, now scaled by the frame time. On a long frame it could jump well past 1. I also considered deriving alpha purely from the line's y position, as a ramp over a fixed band above each threshold. That would be fully deterministic. But it changes behaviour in a subtle way: a line that passes 550 before it has fully faded in would snap downward instead of fading out from wherever it is. Stepping toward a target keeps today's shape and only fixes the units.

I also give the magic numbers names. TEXT_FADE_IN_POS_Y is -500, TEXT_FADE_OUT_POS_Y is 550 and TEXT_END_POS_Y is -100. Those values appear in the class summary and the conditions, so naming them ties the two together. The comparisons keep their exact form, >= in all three cases, and the fade-out check still takes priority over the fade-in check as the if/else-if does now. The class summary stays accurate about those values. I extend it to say the fades are measured in seconds, and the old per-frame comment goes away with the code it described.

Update gets three small helpers. ScrollText does the existing position step unchanged, still through the textLocalPos field. UpdateTextAlpha holds the fade. IsLastTextAtEnd keeps the existing comment that only the last array entry triggers the end and that at least one text is needed. Update reads Time.deltaTime once and passes it to both per-line helpers. The end check keeps its order and effect: it logs "End", sets isEnd and calls StartFadeIn. The ClickScreen and ClickSkipButton paths are not touched.

UpdateTextAlpha writes the colour only when the alpha actually changed. The old code had the same effect in practice: once past its guard it stopped writing. This avoids allocating a Color and touching the TextMesh for every fully visible line on every frame. Below -500 nothing happens, as before, so lines waiting their turn stay at whatever PlayOpening set, which is 0.

For the start/close mismatch I add ResetTextAlpha. It sets every textAlpha entry to 0 and every line colour to alpha 0 together. PlayOpening calls it in place of its colour loop. CloseOpening calls it after restoring positions, in place of zeroing the array inside the position loop. Both callers now leave the array and the colours in agreement. The summary on CloseOpening, which says it restores positions and zeroes the alphas, stays true.

Making PlayOpening touch textAlpha adds a timing requirement: the arrays must exist before any caller can start the crawl. Today they are allocated in Start. A Scene_Title Start method could run before this component's Start and call PlayOpening, which would hit a null array. So I move the initialisation to Awake. Unity runs Awake on every active object before any Start, so the arrays should exist by the time anyone can call PlayOpening. The positions recorded there are the same, because nothing moves a line before the crawl begins. If this component's object started inactive, Update would not run either, so that case was never supported.

There are a few edge cases. With Time.timeScale at 0, deltaTime is 0, so the lines neither move nor fade. Before, the alpha kept stepping per frame while the text was frozen, which is the same inconsistency seen from the other side. A very long frame now moves alpha by up to 1.2 per second of that frame, but MoveTowards stops it exactly at the target. A line that crosses 550 while still fading in starts fading out from its current alpha, as it does now.

Take a concrete line whose alpha is 0.98 and which sits at y -400 with a frame time of 0.0333 s. The old code checks 0.98 <= 1, adds 0.02 and gets 1.00. Next frame it checks again and may step to about 1.02. Each of those steps takes one frame, however long it is. The new code allows a step of 1.2 × 0.0333 ≈ 0.04, so it reaches exactly 1 and stays there. For a full fade-in from 0, the old code at 30 fps needs 50 frames, about 1.67 s. The new code needs about 25 frames, about 0.83 s, the same as at 60 fps.

A test should pin down several things. At fixed frame times of 1/30, 1/60 and 1/120 s, a line crossing -500 should reach alpha 1 in about 0.83 s of simulated time, and a line above 550 should reach 0 in the same time. The alpha should never leave 0..1. After CloseOpening and a second PlayOpening, every entry in textAlpha and every TextMesh alpha should read 0. The end should still fire once, when the last entry reaches -100.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Plays the opening text crawl. Each line scrolls up, fades in from y -500 and fades out above y
-/// 550. When the last line reaches y -100, or on a click or skip, it fades to the fade sprite and
-/// then resets.
+/// 550. Line fades are measured in seconds, so they look the same at any frame rate. When the last
+/// line reaches y -100, or on a click or skip, it fades to the fade sprite and then resets.
 /// </summary>
 public class OpeningManager : MonoBehaviour
 {
@@ -18,12 +18,20 @@
 	private bool isStartAnimation;
 	private bool isEnd;
 	private const float TEXT_SCROLL_SPEED = 100f;
+	// Alpha change per second for a line. 1.2 equals 0.02 per frame at 60 fps, so a full fade
+	// takes about 0.83 s on any device.
+	private const float TEXT_FADE_SPEED = 1.2f;
+	// A line fades in once its local y reaches TEXT_FADE_IN_POS_Y and fades out once it reaches
+	// TEXT_FADE_OUT_POS_Y. The crawl ends when the last line reaches TEXT_END_POS_Y.
+	private const float TEXT_FADE_IN_POS_Y = -500f;
+	private const float TEXT_FADE_OUT_POS_Y = 550f;
+	private const float TEXT_END_POS_Y = -100f;
 	private float[] textPosY;
 	private float[] textAlpha;
 	private Vector3 textLocalPos;
 
 	// Use this for initialization
-	private void Start ()
+	private void Awake ()
 	{
 		textPosY = new float[openingText.Length];
 		textAlpha = new float[openingText.Length];
@@ -54,9 +62,21 @@
 		fadeSprite.gameObject.SetActive (false);
 		for (int i = 0; i < openingText.Length; i++) {
 			openingText [i].transform.SetLocalPositionY (textPosY [i]);
+		}
+		ResetTextAlpha ();
+		sceneTitle.StartCallServer ();
+	}
+
+	/// <summary>
+	/// Makes every line fully transparent and sets the tracked alpha to match, so the fades of the
+	/// next run start from 0 whether or not the previous run ended normally.
+	/// </summary>
+	private void ResetTextAlpha ()
+	{
+		for (int i = 0; i < openingText.Length; i++) {
 			textAlpha [i] = 0f;
+			openingText [i].color = new Color (1f, 1f, 1f, 0f);
 		}
-		sceneTitle.StartCallServer ();
 	}
 
 	private void ClickScreen ()
@@ -71,9 +91,7 @@
 	{
 		openingObject.SetActive (true);
 
-		for (int i = 0; i < openingText.Length; i++) {
-			openingText [i].color = new Color (1f, 1f, 1f, 0f);
-		}
+		ResetTextAlpha ();
 
 		isStartAnimation = true;
 	}
@@ -84,30 +102,51 @@
 			return;
 		}
 
+		float deltaTime = Time.deltaTime;
 		for (int i = 0; i < openingText.Length; i++) {
-			textLocalPos = openingText [i].transform.localPosition;
-			textLocalPos.y += TEXT_SCROLL_SPEED * Time.deltaTime;
-			openingText [i].transform.localPosition = textLocalPos;
-
-			// Alpha moves 0.02 per frame, not per second, so a full fade takes about 50 frames
-			// whatever the frame rate.
-			if (openingText [i].transform.localPosition.y >= 550f) {
-				if (textAlpha [i] >= 0) {
-					textAlpha [i] -= 0.02f;
-					openingText [i].color = new Color (1f, 1f, 1f, textAlpha [i]);
-				}
-			} else if (openingText [i].transform.localPosition.y >= -500f && textAlpha [i] <= 1) {
-				textAlpha [i] += 0.02f;
-				openingText [i].color = new Color (1f, 1f, 1f, textAlpha [i]);
-			}
+			ScrollText (i, deltaTime);
+			UpdateTextAlpha (i, deltaTime);
 		}
 
-		// Only the last array entry triggers the end. This needs at least one text.
-		if (openingText [openingText.Length - 1].transform.localPosition.y >= -100f && !isEnd) {
+		if (IsLastTextAtEnd () && !isEnd) {
 			Debug.Log ("End");
 			isEnd = true;
 			StartFadeIn ();
 		}
+	}
+
+	private void ScrollText (int _index, float _deltaTime)
+	{
+		textLocalPos = openingText [_index].transform.localPosition;
+		textLocalPos.y += TEXT_SCROLL_SPEED * _deltaTime;
+		openingText [_index].transform.localPosition = textLocalPos;
+	}
+
+	/// <summary>
+	/// Moves the alpha of one line toward its target by TEXT_FADE_SPEED per second, never past 0 or
+	/// 1. From TEXT_FADE_OUT_POS_Y up the target is 0, from TEXT_FADE_IN_POS_Y up it is 1, and below
+	/// that the line is left as it is.
+	/// </summary>
+	private void UpdateTextAlpha (int _index, float _deltaTime)
+	{
+		float posY = openingText [_index].transform.localPosition.y;
+		float alpha = textAlpha [_index];
+		if (posY >= TEXT_FADE_OUT_POS_Y) {
+			alpha = Mathf.MoveTowards (alpha, 0f, TEXT_FADE_SPEED * _deltaTime);
+		} else if (posY >= TEXT_FADE_IN_POS_Y) {
+			alpha = Mathf.MoveTowards (alpha, 1f, TEXT_FADE_SPEED * _deltaTime);
+		}
+
+		if (alpha != textAlpha [_index]) {
+			textAlpha [_index] = alpha;
+			openingText [_index].color = new Color (1f, 1f, 1f, alpha);
+		}
+	}
+
+	private bool IsLastTextAtEnd ()
+	{
+		// Only the last array entry triggers the end. This needs at least one text.
+		return openingText [openingText.Length - 1].transform.localPosition.y >= TEXT_END_POS_Y;
 	}
 
 	private void StartFadeIn ()
